CTimePoint's time handling is written in roundabout ways, and one of them is fragile. Stored times are parsed with a null format provider, so the colons in the pattern follow the device's regional time separator. On a device whose separator is not a colon, the counter could fail on a correctly stored time. The game's other time parsing already uses the invariant culture. The rest should be read plainly: the clock is read several times in one calculation, and the checks are "subtract and test the sign" or "assign, then clamp by hand". Results should stay the same.

CTimePoint parses its stored times in three places: once in SetTimePoint and twice in SetTimePoint_client. Each call is DateTime.ParseExact(value, datePatt, null). A null provider means the current culture. In a custom pattern, ':' is not a literal: it stands for the culture's time separator. So "yyyy-MM-dd HH:mm:ss" is only guaranteed to match a colon-separated string when the culture uses a colon. The date-string helper elsewhere in the game already calls TryParseExact with the same datePatt and CultureInfo.InvariantCulture, so this class is the odd one out.

I want one private static ParseTime that wraps ParseExact with the invariant culture. The three call sites then go through it. That needs System.Globalization among the usings.

I keep ParseExact rather than moving to TryParseExact. The comment on datePatt says a string in any other layout throws, and callers may depend on that. The only change a caller can notice is the one the task wants: a well-formed colon string no longer depends on the device's regional settings.

SetTimePoint reads DateTime.Now twice: once for the elapsed span and again when it sets m_timepoint_addtime. The two readings can differ by a tick or more, so the remainder is computed against one instant and applied to another. I read the clock once into a local now and use it for both.

I leave the arithmetic itself alone. Its division is floating point. With an interval of 0 it yields odd numbers but never throws, whereas integer division or modulo would raise DivideByZeroException. The cap at the end is written as assign-then-compare. It becomes Math.Min(_timepoint_cur + sub_value, m_TimePoint_max), which gives the same value in every case. Take interval 10, cur 1, max 2, and a lasttime 25 seconds ago. Today that gives sub_value 2, sub_sec 5, add_sec 5, cur 3 clamped to 2, and addtime now plus 5 seconds. The new lines give exactly the same.

UpdateTimePoint tests (m_timepoint_addtime - DateTime.Now).TotalSeconds <= 0 and then reads the clock again to schedule the next add. The span is built from ticks, so TotalSeconds is at most zero exactly when addtime is not after now. The test is therefore the same as now >= m_timepoint_addtime. I capture now once and write that comparison directly. The reschedule then uses the same now. If addtime equals the current instant, the old test sees 0 <= 0 and fires, and the new test sees equal times and fires too.

GetString_remain_time_fullcharge sets add_sec to 0 and multiplies only when sub_value is positive. That is a clamp written as a branch. I fold it into Math.Max(m_TimePoint_max - m_TimePoint_cur - 1, 0) and compute add_sec in one line. With max 5 and cur 2, both versions give sub_value 2 and add 20 seconds on a 10-second interval. With max 2 and cur 2, the old branch skips the multiply and leaves 0. The new clamp turns -1 into 0, so add_sec is 0 again. I add a sentence about the zero case to the comment there; the existing example stays true.

Nothing public changes name or signature. GetPoint_cur, Get_addtime, datePatt and the two setters keep their shapes, and the helper is private. A test should pin SetTimePoint and SetTimePoint_client parsing a colon-formatted time while CurrentCulture is set to a culture with a different time separator. It should also pin the 25-seconds-elapsed case, checking the capped value and an addtime about 5 seconds ahead. A third check should confirm that UpdateTimePoint fires when addtime is already in the past and leaves a full counter at its max.

@@ -7,6 +7,7 @@
  * passes. All time strings use datePatt.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -75,6 +76,15 @@
     DateTime m_timepoint_lasttime = DateTime.Now; 
     DateTime m_timepoint_addtime = DateTime.Now;
 
+    /// <summary>
+    /// Parses a stored time string with datePatt under the invariant culture, so the ':' in the
+    /// pattern always matches a colon whatever the device's regional settings are.
+    /// </summary>
+    static DateTime ParseTime(string _value)
+    {
+        return DateTime.ParseExact(_value, datePatt, CultureInfo.InvariantCulture);
+    }
+
     public int GetPoint_cur()
     {
         return m_TimePoint_cur;
@@ -110,9 +120,12 @@
 
         m_TimePoint_cur = _timepoint_cur;
         m_TimePoint_max = _timepoint_max;
-        m_timepoint_lasttime = DateTime.ParseExact(_lasttime, datePatt, null);
+        m_timepoint_lasttime = ParseTime(_lasttime);
 
-        TimeSpan ts = DateTime.Now - m_timepoint_lasttime;
+        // Read the clock once so the elapsed time and the next-add time are measured from the
+        // same instant.
+        DateTime now = DateTime.Now;
+        TimeSpan ts = now - m_timepoint_lasttime;
 
         // Example: interval 10 and 25 seconds elapsed gives sub_value 2, sub_sec 5 and add_sec 5,
         // so two points are credited and the next one comes in 5 seconds.
@@ -120,12 +133,10 @@
         int sub_sec = (int)(ts.TotalSeconds - sub_value * m_TimePoint_time);
         int add_sec = m_TimePoint_time - sub_sec;
 
-        m_timepoint_addtime = DateTime.Now.AddSeconds(add_sec);
+        m_timepoint_addtime = now.AddSeconds(add_sec);
 
-        m_TimePoint_cur = _timepoint_cur + sub_value;
         // Credited points never push the value past the cap.
-        if (m_TimePoint_cur > m_TimePoint_max)
-            m_TimePoint_cur = m_TimePoint_max;
+        m_TimePoint_cur = Math.Min(_timepoint_cur + sub_value, m_TimePoint_max);
     }
 
     public void SetTimePoint_client(int _timepoint_time, int _timepoint_cur, int _timepoint_max, string _lasttime, string _addtime)
@@ -134,17 +145,19 @@
 
         m_TimePoint_cur = _timepoint_cur;
         m_TimePoint_max = _timepoint_max;
-        m_timepoint_lasttime = DateTime.ParseExact(_lasttime, datePatt, null);
-        m_timepoint_addtime = DateTime.ParseExact(_addtime, datePatt, null);
+        m_timepoint_lasttime = ParseTime(_lasttime);
+        m_timepoint_addtime = ParseTime(_addtime);
     }
 
     public void UpdateTimePoint()
     {
+        DateTime now = DateTime.Now;
+
         // The next add is rescheduled from now, not from the missed time, and at most one point is
         // added per call however late the call is.
-        if ((m_timepoint_addtime - DateTime.Now).TotalSeconds <= 0)
+        if (now >= m_timepoint_addtime)
         {
-            m_timepoint_addtime = DateTime.Now.AddSeconds(m_TimePoint_time);
+            m_timepoint_addtime = now.AddSeconds(m_TimePoint_time);
 
             if (m_TimePoint_cur < m_TimePoint_max)
                 m_TimePoint_cur += 1;
@@ -169,13 +182,12 @@
     string GetString_remain_time_fullcharge()
     {
         string remain_time = string.Empty;
-        int add_sec = 0;
 
         // Counts intervals still needed after the pending one. Example: max 5 and cur 2 give 2, so
-        // 20 seconds with a 10-second interval are added beyond the next-add time.
-        int sub_value = m_TimePoint_max - m_TimePoint_cur - 1;
-        if (sub_value > 0)
-            add_sec = m_TimePoint_time * (sub_value);
+        // 20 seconds with a 10-second interval are added beyond the next-add time. When at most
+        // one point is missing the count is 0 and nothing is added.
+        int sub_value = Math.Max(m_TimePoint_max - m_TimePoint_cur - 1, 0);
+        int add_sec = m_TimePoint_time * sub_value;
 
         TimeSpan ts = m_timepoint_addtime.AddSeconds(add_sec) - DateTime.Now;
 
